A test that runs pages through the hosted site cannot find out which script and style files those pages registered; it can only infer this from the markup sent back. Let tests ask a running site for the registered ids and their paths, so registration can be checked directly.

The in-memory registration store keeps its entries in Paths, a private static dictionary from string to string, and Add takes the registrations as they come. Nothing on the store gives back the whole collection. On the site object, a test has Request, which passes everything on to SiteWorker.Send and returns a SiteResponse. So a test can see what a page rendered, but not what was registered behind it.

Making Paths public would not be enough. A static belongs to one application domain, and the site is served in a domain of its own, so a test that read SiteRegistrationStore directly would reach its own copy, which stays empty. The InitializeLifetimeService override next to Request is there because the host object is called across that boundary, and its methods run on the site's side. The question therefore belongs on HostedSite, as GetRegisteredFiles, with a static GetRegistered on the store doing the reading. A diagnostic page that prints the entries would also work, but every test would have to add it and parse its text.

The store should hand out a copy, made under a lock on Paths, because a request may be registering a file while the test asks. A Dictionary of strings is serializable, so it crosses to the test by value, and later registrations do not alter what the test already holds. A site that has registered nothing gives an empty dictionary, not null. Each id has a single path, so the result shows the current state and not a history of registrations.

Suppose a page registers id "first" with path "/scripts/first.js". Today the test has only the response to go on, and looking at the store from its own domain finds no entry. With the new method, site.GetRegisteredFiles()["first"] gives "/scripts/first.js". A test should pin down that the result is empty before any page is requested, that it holds the expected id and path afterwards, and that a dictionary taken earlier does not grow. Request and Add keep their present form, so existing tests need no change.

@@ -109,6 +109,16 @@
             return SiteWorker.Send(verb, pathAndQuery, headersAndBody);
         }
 
+        /// <summary>
+        /// The script and style files the site has registered so far (path by id), as they are now: a
+        /// copy, which later requests do not change.
+        /// </summary>
+        public Dictionary<string, string> GetRegisteredFiles()
+        {
+            // Runs in the site's application domain, whose store is not the one the test's domain sees.
+            return SiteRegistrationStore.GetRegistered();
+        }
+
         public override object InitializeLifetimeService()
         {
             return null;
@@ -135,6 +145,15 @@
 
         public EkRequestInformation RequestInformation { get; set; }
 
+        /// <summary>A copy of what this application domain has registered: the path by the file's id.</summary>
+        public static Dictionary<string, string> GetRegistered()
+        {
+            lock (Paths)
+            {
+                return new Dictionary<string, string>(Paths);
+            }
+        }
+
         public void Add(RegistrationData data)
         {
             lock (Paths)
